Usage counts for a test on a device can come out too low. When two events for the same pair overlap, both start from the same stored number and one of them vanishes, although both calls report success. If the pair has no row yet, both may try to create it. The counts should be right whenever this program records overlapping events, and lookups and upserts should not race with them over creating a row. It is fine for a call to wait briefly while another finishes. Existing method signatures, return values and failure reporting must stay as they are.

The four increment methods all do the same thing: open a context, find or create the row for the pair, read a counter, write it back one higher, stamp UpdateDate and save. Nothing stops two of these sequences from running at once. Each has its own TestCentreContext, so neither sees what the other is about to write until it has been saved.

Take a pair whose PreviewCount is stored as 7. Two calls to IncrementPreviewCount overlap, both load 7, both compute 8 and both save 8. Each returns true, yet the row says 8 when two events happened and it should say 9. This is the worst sort of miscount, because the return value gives no hint that anything went wrong.

The first event for a pair has a second form of the same problem. Both calls look for a row, both find none, and both add a new one with the same derived Code. What follows depends on the table's constraints, which still have to be checked. If Code is unique, the second save fails, the catch swallows it and the event is lost with a false. If it is not, two rows exist for one pair and the counts are split between them.

Duplicate rows would hurt the upsert too. It looks its row up with SingleOrDefault on Code, which throws when more than one row matches, and the method then returns false. So one unlucky overlap at creation could make every later upsert for that pair fail, which is a good reason to close the creation gap and not only the arithmetic one.

Overlap is plausible here. The HTTP side of the program calls all four increments, and the handler for test results calls IncrementStartCount as well, so the same counter is fed from two places. Requests are probably served on several threads, though I have not confirmed how the server schedules them. The repository should not depend on that answer in any case.

The simplest cure that fits is to let these sequences take turns. I use one private static lock object and hold it from before the context is opened until after it is disposed. The order matters: a context opened inside the lock performs its lookup after the previous holder has saved, so it loads the current number. Locking only around SaveChanges would achieve nothing, since the stale read would already have happened.

Replaying the example, the first call takes the lock, reads 7, saves 8 and releases. The second then opens its own context, reads 8 and saves 9. For a pair with no row, the first call creates it and saves PreviewCount 1, and the second finds that row and saves 2. Only one of the two ever takes the creation path.

I considered having the database do the addition in a single update statement. That would also protect against other writers, but it means hand-written SQL beside entity code, and it does not settle who creates the missing row. A version column with retries would need a change to the stored table, which I do not want for this. Both are heavier than the problem calls for.

Locking per pair is the other obvious variant. It would let unrelated devices save side by side, but it needs a collection of lock objects that grows with the pairs, and the upsert keys on Code while the others key on TestCode and DeviceCode, so the two would have to agree on a key. The work under the lock is one lookup and one save. A single lock is easy to reason about, and the price is that a slow save makes the next caller wait.

Repeating the lock in four nearly identical bodies would invite someone to forget it in a fifth. I therefore gather the sequence in one private method, CountEvent, which takes the test, the device and an action that raises one counter. Each public increment becomes a single call naming its own counter. The signatures and the bool result stay, so the existing calls compile and behave as before apart from the possible wait.

FindOrAddDeviceTest and UpsertDeviceTest must share the same lock. Both check for a row and then may add one, so either could slip in between another call's check and its save. I put the lock inside their existing try, directly above the using, so the rest of each body keeps its shape. An exception still leaves the lock properly, because the lock statement releases on the way out, and it then reaches the same catch that yields null or false.

There are limits worth writing down. FindOrCreateInContext works on a context its caller owns and does not save, so it cannot hold the lock long enough to help; its comment now says that an outside caller gets no such protection. The lock also covers only this process, so a second program writing to the same database could still interfere. And an upsert carries values prepared earlier, so if it overwrites counters it can still replace an event counted in the meantime; taking turns makes it orderly but does not merge numbers.

Deadlock is not a worry as far as this code goes. Inside the lock there is only the lookup, the counter action and the save, and the action is always one of the four small lambdas passed by the increments. CountEvent is private, so no outside code can hand it something slow or something that waits on another thread. Because C# locks are re-entrant, a nested call on the same thread would not hang either.

A test should start many parallel calls to IncrementPreviewCount for a pair that has no row, and check that all return true, that exactly one row exists and that PreviewCount equals the number of calls. A second should mix the four increments in parallel and check each counter separately, which also catches a lambda that raises the wrong one. A third should run FindOrAddDeviceTest alongside increments for a new pair and expect a single row. Finally, a failing save should still give false and leave the next call able to proceed, proving that the lock is released.

@@ -5,6 +5,10 @@
  * key on TestCode plus DeviceCode and derive the row Code from those two values. The upsert keys
  * on Code alone. The Run methods hand the lookup or upsert to BackgroundRunner.Run and report
  * through an OperationResult callback.
+ *
+ * Every method here that opens its own context holds WriteLock from before the context is opened
+ * until after it is disposed, so overlapping calls in this process neither lose a count nor create
+ * the same row twice. The four Increment methods share CountEvent for this.
  */
 using TestCentre;
 using System;
@@ -16,6 +20,13 @@
     class DeviceTestRepository
     {
         /// <summary>
+        /// Held for a whole lookup, change and save. Without it, two calls could read the same
+        /// counter value and both write that value plus one, or both find no row and both add one.
+        /// It covers this process only, not other programs writing to the same database.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
         /// An existing row matching both TestCode and DeviceCode is returned untouched. Only when
         /// none exists is entity given a derived Code and fresh dates, then added, saved and
         /// returned. Any exception, including one from SaveChanges, yields null.
@@ -24,6 +35,8 @@
         {
             try
             {
+                // The lookup and the add must not be split by another call creating the same pair.
+                lock (WriteLock)
                 using (TestCentreContext dbContext = new TestCentreContext())
                 {
                     var result = dbContext.DeviceTestTable.FirstOrDefault(a => a.TestCode.Equals(entity.TestCode) && a.DeviceCode.Equals(entity.DeviceCode));
@@ -51,6 +64,9 @@
         /// Same lookup as FindOrAddDeviceTest, but against a context the caller owns and with no
         /// SaveChanges. A new row copies Regno from test and starts every counter at 0. It is only
         /// added to the context and is written when the caller saves.
+        /// This method does not take WriteLock, because the lock would be released before the
+        /// caller saves. CountEvent calls it with the lock already held; any caller outside this
+        /// class gets no protection against another call creating the same pair meanwhile.
         /// </summary>
         public static DeviceTestTable FindOrCreateInContext(TestTable test, DeviceTable device, TestCentreContext entity)
         {
@@ -91,6 +107,10 @@
         {
             try
             {
+                // Shares the lock with the find-or-create and counting paths, so the choice between
+                // insert and update still holds when the save happens. The values in conf are
+                // written as passed and are not merged with events counted since conf was prepared.
+                lock (WriteLock)
                 using (TestCentreContext dbContext = new TestCentreContext())
                 {
                     var result = dbContext.DeviceTestTable.SingleOrDefault(a => a.Code.Equals(conf.Code));
@@ -129,17 +149,64 @@
         /// <summary>
         /// Finds or creates the pair's row in one context, adds one to PreviewCount and saves once,
         /// so a new row and its first count are written together. For example, a new pair ends with
-        /// PreviewCount 1 and the other counters at 0.
+        /// PreviewCount 1 and the other counters at 0. Overlapping calls take turns, so two calls
+        /// for the same new pair end with PreviewCount 2 in a single row.
         /// </summary>
         public static bool IncrementPreviewCount(TestTable test, DeviceTable device)
         {
+            return CountEvent(test, device, row => row.PreviewCount = row.PreviewCount + 1);
+        }
+
+        /// <summary>
+        /// Same pattern as IncrementPreviewCount, applied to StartCount.
+        /// </summary>
+        public static bool IncrementStartCount(TestTable test, DeviceTable device)
+        {
+            return CountEvent(test, device, row => row.StartCount = row.StartCount + 1);
+        }
+
+        /// <summary>
+        /// Same pattern, applied to LogoutCount.
+        /// </summary>
+        public static bool IncrementLogoutCount(TestTable test, DeviceTable device)
+        {
+            return CountEvent(test, device, row => row.LogoutCount = row.LogoutCount + 1);
+        }
+
+        /// <summary>
+        /// Same pattern, applied to SubmitCount.
+        /// </summary>
+        public static bool IncrementSubmitCount(TestTable test, DeviceTable device)
+        {
+            return CountEvent(test, device, row => row.SubmitCount = row.SubmitCount + 1);
+        }
+
+        /// <summary>
+        /// Joins the codes with no separator, passes that to Sha1Hex and keeps the first 20
+        /// characters. For example, test "T1" and device "D9" hash the string "T1D9".
+        /// </summary>
+        public static string ComputeDeviceTestCode(string testCode, string deviceCode)
+        {
+            return Alerts.CryptoHelper.Sha1Hex(testCode + deviceCode).Substring(0, 20);
+        }
+
+        /// <summary>
+        /// Shared body of the Increment methods. Finds or creates the pair's row, lets addOne raise
+        /// one counter on it, stamps UpdateDate and saves once, all while holding WriteLock. Any
+        /// exception is caught and returns false, and the lock is released in that case too.
+        /// </summary>
+        private static bool CountEvent(TestTable test, DeviceTable device, Action<DeviceTestTable> addOne)
+        {
             try
             {
+                // The context is opened inside the lock, so its lookup runs after the previous
+                // holder has saved and addOne starts from the current counter value.
+                lock (WriteLock)
                 using (TestCentreContext dbContext = new TestCentreContext())
                 {
                     var deviceTest = FindOrCreateInContext(test, device, dbContext);
 
-                    deviceTest.PreviewCount = deviceTest.PreviewCount + 1;
+                    addOne(deviceTest);
                     deviceTest.UpdateDate = (int)TimeConverter.PhpNowTimestamp();
                     dbContext.SaveChanges();
 
@@ -151,81 +218,5 @@
             return false;
         }
 
-        /// <summary>
-        /// Same pattern as IncrementPreviewCount, applied to StartCount.
-        /// </summary>
-        public static bool IncrementStartCount(TestTable test, DeviceTable device)
-        {
-            try
-            {
-                using (TestCentreContext dbContext = new TestCentreContext())
-                {
-                    var deviceTest = FindOrCreateInContext(test, device, dbContext);
-
-                    deviceTest.StartCount = deviceTest.StartCount + 1;
-                    deviceTest.UpdateDate = (int)TimeConverter.PhpNowTimestamp();
-                    dbContext.SaveChanges();
-
-                    return true;
-                }
-            }
-            catch { }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern, applied to LogoutCount.
-        /// </summary>
-        public static bool IncrementLogoutCount(TestTable test, DeviceTable device)
-        {
-            try
-            {
-                using (TestCentreContext dbContext = new TestCentreContext())
-                {
-                    var deviceTest = FindOrCreateInContext(test, device, dbContext);
-                    deviceTest.LogoutCount = deviceTest.LogoutCount + 1;
-                    deviceTest.UpdateDate = (int)TimeConverter.PhpNowTimestamp();
-                    dbContext.SaveChanges();
-
-                    return true;
-                }
-            }
-            catch { }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern, applied to SubmitCount.
-        /// </summary>
-        public static bool IncrementSubmitCount(TestTable test, DeviceTable device)
-        {
-            try
-            {
-                using (TestCentreContext dbContext = new TestCentreContext())
-                {
-                    var deviceTest = FindOrCreateInContext(test, device, dbContext);
-                    deviceTest.SubmitCount = deviceTest.SubmitCount + 1;
-                    deviceTest.UpdateDate = (int)TimeConverter.PhpNowTimestamp();
-                    dbContext.SaveChanges();
-
-                    return true;
-                }
-            }
-            catch { }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Joins the codes with no separator, passes that to Sha1Hex and keeps the first 20
-        /// characters. For example, test "T1" and device "D9" hash the string "T1D9".
-        /// </summary>
-        public static string ComputeDeviceTestCode(string testCode, string deviceCode)
-        {
-            return Alerts.CryptoHelper.Sha1Hex(testCode + deviceCode).Substring(0, 20);
-        }
-
     }
 }
